A form that derives from DraggableForm can be dragged by the controls placed directly on it, but not by controls inside a panel or group box on it. A label in a panel leaves a dead spot unless the form registers it by hand. Forms should be able to opt in to dragging by nested controls at any depth, including ones added later. Excluding a container should exclude its contents, a control taken out should stop dragging the form, and manual registration should not start a second move. Forms that do not opt in must behave exactly as today.

OnControlAdded is the only place where the form picks up controls on its own. It runs for controls added to the form itself, and when DragEnabled is true and the control is not in Exclusions, it subscribes DraggableForm_MouseDown to that control's MouseDown event. It never looks at what the control contains. The comment there says as much: only direct children are hooked, and nested controls need AddControlForDragging.

WinForms does not pass a mouse press from a child control up to its parent, so hooking a panel does nothing for the labels that cover it. Take a form with DragEnabled at its default of true, an empty Exclusions list, and a Panel that holds one Label. When the panel is added, the present code hooks the panel and nothing else. A left press on bare panel surface reaches DraggableForm_MouseDown, while a left press on the label reaches no handler of the form. The user sees a form that moves from some spots and not from others.

The existing remedy is one AddControlForDragging call per nested control. That is fine for a form with a single surface to register, and several splash and login forms do exactly that with mLoginView. It scales badly for a form with several panels, and it is easy to forget when a label is added later. Since the form already handles its direct children automatically, it should be able to do the same for the levels below them.

I make this a property, DragNestedControls, which is false by default. Turning it on for everyone would be wrong, because the MouseDown handler reacts to the left button on any hooked control, and a nested text box or button needs that press for itself. A form that has never listed its nested inputs in Exclusions would suddenly have them hooked. With the option off, OnControlAdded still makes the same single subscription under the same condition, and AddControlForDragging still only subscribes.

Walking the tree once when a direct child arrives is not enough. Form code often adds an empty panel to the form first and fills it afterwards, and at that point the walk finds nothing. HookControlTree therefore hooks the control, subscribes to its ControlAdded and ControlRemoved events, and then recurses into its Controls. In the example with the option on, the label is hooked whether it goes into the panel before or after the panel goes onto the form. In the first order the recursion finds it, and in the second NestedControl_ControlAdded does.

An alternative is to walk the whole form once in OnLoad, when the layout is usually complete. I decide against it because it misses controls created after loading, and it moves the moment of hooking away from OnControlAdded, where DragEnabled and Exclusions are read today. Keeping the decision at the time of adding means the new option follows the same rule as the two existing settings: set it before the controls are added. A derived form can do that in its constructor before it builds its controls. I extend the comment in OnControlAdded to cover all three settings.

Exclusions needs a clear meaning for containers. HookControlTree returns as soon as it meets a listed control, before it hooks it, watches it or looks inside it. If the panel in the example is in Exclusions, neither the panel nor the label is hooked, and labels added to the panel later are ignored too. If only the label is listed, the panel drags and the label does not. This also suits composite controls such as NumericUpDown, whose inner text box is a nested control that form code does not normally hold a reference to. Excluding the outer control is enough, and I say so in the summary of Exclusions.

Removal matters more once whole trees are hooked. A panel that moves to another form would otherwise keep a handler that belongs to the old one, and so would everything inside it. With the option on, OnControlRemoved calls UnhookControlTree for direct children, and NestedControl_ControlRemoved does the same for deeper levels. Moving a label from one hooked panel to another raises a removal and then an addition, so it ends up hooked exactly once. With the option off I leave removal alone, because the present behaviour for direct children is not part of this need.

UnhookControlTree deliberately does not consult Exclusions. If a control is listed after it was hooked and is then removed, a check there would leave its handler in place. Unsubscribing a handler that was never attached is harmless in .NET, so going through every control is safe. The cost is that a nested control registered by hand also loses its handler when it is taken out, which is the right result for a control that leaves the form.

Manual registration can now overlap with the automatic kind. An event accepts the same handler twice, so calling AddControlForDragging on an already hooked label would run DraggableForm_MouseDown twice for one press. When DragNestedControls is true, the method first unsubscribes the handler and then subscribes it, which leaves exactly one. HookControlTree goes through the same method, so the order of manual and automatic registration does not matter. I keep the unsubscribe behind the option, because it can change the order in which a control's handlers run. The overload for WPF user controls needs nothing, since those are not WinForms controls and the tree walk never reaches them.

NestedControl_ControlAdded checks both DragEnabled and DragNestedControls when it runs. Switching either one off later therefore stops new nested controls from being hooked, just as DragEnabled already does for new direct children. It does not unhook what is already hooked, which matches the existing comment.

A test can derive a small form, raise MouseDown through a Label subclass and observe whether the form's handler is subscribed. It should pin down that the nested label is not hooked with the option off, and that it is hooked with the option on in both orders of adding. It should also cover an excluded panel with a label inside, a label moved between two panels, a panel removed from the form, and a hooked label passed to AddControlForDragging, which must keep a single subscription.

@@ -25,7 +25,8 @@
         public static extern bool ReleaseCapture();
 
         /// <summary>
-        /// Gets the Windows Forms Control Collection that will have Form Dragging disabled
+        /// Gets the Windows Forms Control Collection that will have Form Dragging disabled.
+        /// With DragNestedControls, everything inside a listed control is left out as well.
         /// </summary>
         public List<Control> Exclusions
         {
@@ -46,11 +47,22 @@
             {
                 mDragEnabled = value;
             }
+        }
+
+        /// <summary>
+        /// Gets-sets DragNestedControls. When true, the controls inside an added child control drag
+        /// the Form too, at any depth. False by default. Set it before controls are added.
+        /// </summary>
+        public bool DragNestedControls
+        {
+            get { return mDragNestedControls; }
+            set { mDragNestedControls = value; }
         }
 
         private bool mDragEnabled = true;
         private System.ComponentModel.IContainer mComponents;
         private List<Control> mExclusions = new List<Control>();
+        private bool mDragNestedControls = false;
 
         public DraggableForm()
         {
@@ -77,17 +89,39 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             // Only direct children added while DragEnabled is true and not listed in Exclusions
-            // are hooked. Both must be set before controls are added, since changing them later
-            // unhooks nothing. Nested controls need AddControlForDragging.
+            // are hooked, together with their nested controls if DragNestedControls is true. All
+            // three must be set before controls are added, since changing them later unhooks
+            // nothing. Without DragNestedControls, nested controls need AddControlForDragging.
             if (this.DragEnabled == true && !Exclusions.Contains(e.Control))
             {
-                e.Control.MouseDown += new MouseEventHandler(DraggableForm_MouseDown);
+                if (this.DragNestedControls)
+                {
+                    HookControlTree(e.Control);
+                }
+                else
+                {
+                    e.Control.MouseDown += new MouseEventHandler(DraggableForm_MouseDown);
+                }
             }
             base.OnControlAdded(e);
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (this.DragNestedControls)
+            {
+                UnhookControlTree(e.Control);
+            }
+            base.OnControlRemoved(e);
+        }
+
         protected void AddControlForDragging(Control control)
         {
+            if (this.DragNestedControls)
+            {
+                // The control may be hooked already. A second handler would start a second move.
+                control.MouseDown -= new MouseEventHandler(DraggableForm_MouseDown);
+            }
             control.MouseDown += new MouseEventHandler(DraggableForm_MouseDown);
         }
 
@@ -98,6 +132,50 @@
         protected void AddControlForDragging(System.Windows.Controls.UserControl control)
         {
             control.MouseDown += new System.Windows.Input.MouseButtonEventHandler(DraggableForm_MouseDown);
+        }
+
+        /// <summary>
+        /// Hooks a control and everything inside it, and watches it for controls added or removed
+        /// later. Stops at controls listed in Exclusions.
+        /// </summary>
+        private void HookControlTree(Control control)
+        {
+            if (Exclusions.Contains(control))
+            {
+                return;
+            }
+
+            AddControlForDragging(control);
+            control.ControlAdded += new ControlEventHandler(NestedControl_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(NestedControl_ControlRemoved);
+            foreach (Control child in control.Controls)
+            {
+                HookControlTree(child);
+            }
+        }
+
+        private void UnhookControlTree(Control control)
+        {
+            control.MouseDown -= new MouseEventHandler(DraggableForm_MouseDown);
+            control.ControlAdded -= new ControlEventHandler(NestedControl_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(NestedControl_ControlRemoved);
+            foreach (Control child in control.Controls)
+            {
+                UnhookControlTree(child);
+            }
+        }
+
+        private void NestedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (this.DragEnabled && this.DragNestedControls)
+            {
+                HookControlTree(e.Control);
+            }
+        }
+
+        private void NestedControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookControlTree(e.Control);
         }
 
         private void DraggableForm_MouseDown(object sender, MouseEventArgs e)
